Callers of the reward draw can only shape the odds by disallowing an item completely. There is no way to make a reward more likely for a single draw, for example during a bonus event or for a better chest, short of maintaining a second copy of the table. Let a caller raise the weight of chosen items, or of rows that lead to a chosen subtable, by a whole-number factor for one draw. It should work for the slot machine draw too and apply at every subtable level. Draws that ask for no boost must behave exactly as they do today.

Today fGetReward takes a table path and a list of disallowed items, and that list is the only influence a caller has over the outcome. Rows reach the total and the selection loop with the weight they carry in the table, cast to int. An item is therefore either present at its table weight or absent, and nothing in between or above can be asked for at run time.

The slot machine draw is narrower still, since it fixes the table path and forwards only the disallowed list. The chest loot code calls fGetReward with a path and such a list, so a chest that should favour one reward needs a table of its own. Duplicating a table to change one number means every later tuning pass has to be made twice.

I want the boost to be an argument of the draw, not a state of the table object. The table object is shared through the game instance, so a multiplier stored on it would leak from a slot spin into the next chest unless somebody remembered to clear it. Writing new values into the nodes would be worse, because I would be altering the loaded rows themselves. An argument lives as long as the call and leaves nothing behind.

The factor has to be applied in two places that must agree: where the weights are summed and where the selection loop subtracts them again. If only the sum were boosted, the running total would never fall to zero, and the loop could finish without choosing a row. So both loops get their weight from one helper, fGetNodeWeight, which returns the plain cast when there is no boost and asks the boost object otherwise.

A row can mean two different things. It either names an item, or it points to a subtable that replaces the node list and is drawn from next. A single dictionary keyed by item id would miss the second kind, and mixing ids and paths in one dictionary would make a call site hard to read. I therefore give tRewardWeightBoost two setters, fBoostItem and fBoostSubtable, and let the row decide which set applies. A row with a subtable path is looked up by that path even if it also carries an item id, because the draw follows the path in that case.

Take a table with coin, heart and gem at weights 3, 5 and 2. Under the present lines the total is 10 and the running totals are 7, 2 and 0, so an lNodeSelect of 5 gives heart: 7 is not below 5, but 2 is. With gem boosted by 3 the weights become 3, 5 and 6, the total is 14, and the running totals are 11, 6 and 0. The same lNodeSelect of 5 now passes heart and lands on gem, whose share has gone from 2 in 10 to 6 in 14.

Subtables need a clear rule. Suppose a top table has coin at weight 4 and a subtable row at weight 1, and the subtable holds gem and heart at 1 each. Gem comes up in one draw out of ten today. Boosting the item gem by 3 raises it to three quarters inside the subtable, so 15 percent overall, while the chance of reaching the subtable stays at one in five. Boosting the subtable by 2 instead makes that step 2 in 6, and gem one in six. A caller who wants both effects can set both. I prefer this to pushing item boosts up through parent rows, which would require walking every subtable before the first draw and would quietly raise the other items in it as well.

The disallowed list keeps priority. The nodes are filtered when they are fetched, before any weight is asked for, so a boost cannot bring back a disallowed item. A factor of 0 is legal and leaves the row with no share. It can never be selected, because subtracting nothing does not move the running total below lNodeSelect. If every row ends up at zero, the draw meets the existing check for a total that is not positive, just as a table with only zero weights does.

Multipliers are unsigned whole numbers because the weights and the total are integers. A fractional factor would need rounding, and a weight of 1 halved would become either 0 or 1, neither of which is what was asked for. The product is computed in a checked expression, so a factor that pushes one row past the int range throws instead of wrapping into a strange weight. The sum across rows is not guarded, as it is not today, and the class comment says that the boosted total has to fit in an int.

Item ids can be empty, and the code already treats a subtable path as possibly null or empty. A null key makes Dictionary.TryGetValue throw, so the lookup skips null and empty keys and uses a factor of 1. An id or path that was never boosted also gets 1. Setting the same id twice keeps the last value, which is the least surprising reading of a setter.

For existing callers, the new parameter is optional and defaults to null on both public draw methods. The chest code and any two-argument call compile as they are, and with null the helper returns the same cast as before, so the totals and the selected rows match. The comment about a chosen subtable using its own weights needs a small correction, because a boost now applies there as well.

Tests should pin the arithmetic on tRewardWeightBoost directly, since fGetWeight involves no randomness: a boosted item row, an unboosted one, a subtable row matched by path and not by its item id, a null id, and a factor of 0. For the draw itself, a two-row table with one item boosted by 0 must always return the other item. The same table with no boost, and with an empty boost object, should show that either way leaves the weights alone.

@@ -2,6 +2,8 @@
  * Picks a weighted random reward from data tables, following rows that point to subtables until a
  * row naming an inventory item and count is drawn. Each table path is read into tRewardNode lists
  * once and cached, and every lookup then drops rows whose item id is disallowed.
+ * A caller may pass a tRewardWeightBoost to multiply the weights of chosen items or subtables for
+ * that one draw; the cached rows are never changed by it.
  * fGetSlotMachineReward is fGetReward on the fixed slot table path.
  */
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
     /// <summary>
     /// Loops rather than recursing: a chosen row with a subtable path replaces the node list and
     /// the draw repeats. disallowedItems is applied at every level, so that list must not be null.
-    /// </summary>
-    public tReward fGetReward(string tablePath, List<string> disallowedItems)
+    /// boost is applied at every level too, after the disallowed rows are gone; null means that
+    /// all rows keep their table weights.
+    /// </summary>
+    public tReward fGetReward(string tablePath, List<string> disallowedItems, tRewardWeightBoost boost = null)
     {
         List<tRewardNode> availableNodes = fGetRewardNodes(tablePath, disallowedItems);
 
@@ -40,7 +44,7 @@
             int lNodeTotal = 0;
             foreach (var lNode in availableNodes)
             {
-                lNodeTotal += (int)lNode.Weight;
+                lNodeTotal += fGetNodeWeight(lNode, boost);
             }
 
             // Reached when every row was filtered out or all weights are zero; returns the shared
@@ -62,7 +66,7 @@
             // weight.
             foreach (var lNode in availableNodes)
             {
-                lNodeTotal -= (int)lNode.Weight;
+                lNodeTotal -= fGetNodeWeight(lNode, boost);
 
                 if (lNodeTotal < lNodeSelect)
                 {
@@ -76,7 +80,8 @@
             // We have it!
             if (!string.IsNullOrEmpty(lSelectedNode.RewardSubtablePath))
             {
-                // Only the chosen row's subtable is drawn from next, using its own weights.
+                // Only the chosen row's subtable is drawn from next, using its own weights and the
+                // same boost.
                 availableNodes = fGetRewardNodes(lSelectedNode.RewardSubtablePath, disallowedItems);
                 continue;
             }
@@ -84,10 +89,24 @@
         }
     }
 
-    public tReward fGetSlotMachineReward(List<string> disallowedItems)
-    {
-
-        return fGetReward(cSlotRewardTablePath, disallowedItems);
+    public tReward fGetSlotMachineReward(List<string> disallowedItems, tRewardWeightBoost boost = null)
+    {
+
+        return fGetReward(cSlotRewardTablePath, disallowedItems, boost);
+    }
+
+    /// <summary>
+    /// The weight a row has in this draw. The total and the selection must both use it, or the
+    /// running total no longer ends at zero.
+    /// </summary>
+    private static int fGetNodeWeight(tRewardNode node, tRewardWeightBoost boost)
+    {
+        if (boost == null)
+        {
+            return (int)node.Weight;
+        }
+
+        return boost.fGetWeight(node);
     }
 
     /// <summary>
@@ -199,6 +218,52 @@
 }
 
 /// <summary>
+/// Whole-number weight multipliers for a draw. An item boost counts only within the table that
+/// holds the item's row; boost the subtable as well to make reaching it more likely. The boosted
+/// weights of a table must add up to a total that fits in an int.
+/// </summary>
+public class tRewardWeightBoost
+{
+    private Dictionary<string/* item id */, uint> mItemMultipliers = new Dictionary<string/* item id */, uint>();
+    private Dictionary<string/* table path */, uint> mSubtableMultipliers = new Dictionary<string/* table path */, uint>();
+
+    /// <summary>
+    /// Setting the same id again replaces its multiplier; 0 takes the item out of the draw.
+    /// </summary>
+    public void fBoostItem(string inventoryItemId, uint multiplier)
+    {
+        mItemMultipliers[inventoryItemId] = multiplier;
+    }
+
+    /// <summary>
+    /// Applies to rows that point to the given subtable, not to the rows inside it.
+    /// </summary>
+    public void fBoostSubtable(string rewardSubtablePath, uint multiplier)
+    {
+        mSubtableMultipliers[rewardSubtablePath] = multiplier;
+    }
+
+    /// <summary>
+    /// A row with a subtable path is matched by that path only, since the draw ignores its item id.
+    /// </summary>
+    public int fGetWeight(tRewardNode node)
+    {
+        bool lIsSubtableRow = !string.IsNullOrEmpty(node.RewardSubtablePath);
+        string lKey = lIsSubtableRow ? node.RewardSubtablePath : node.InventoryItemId;
+        Dictionary<string, uint> lMultipliers = lIsSubtableRow ? mSubtableMultipliers : mItemMultipliers;
+
+        // A null key would throw in the lookup, so rows without an id keep their weight.
+        uint lMultiplier;
+        if (string.IsNullOrEmpty(lKey) || !lMultipliers.TryGetValue(lKey, out lMultiplier))
+        {
+            lMultiplier = 1;
+        }
+
+        return checked((int)(node.Weight * lMultiplier));
+    }
+}
+
+/// <summary>
 /// Item id and count produced by a draw; Empty has an empty id and zero count.
 /// </summary>
 public class tReward
